StrtoInt silently drops a minus sign, so text holding a negative number comes back positive and callers cannot tell. Let a caller ask for the sign to be honoured, while every existing call keeps getting exactly the value it gets today.

StrtoInt builds a filtered copy of its input, keeping only the digits and '.', and then hands that copy to int.TryParse. The minus sign is thrown away in the filter, so "-5" reaches the parser as "5" and the method returns 5. Nothing signals the loss: the result looks like a perfectly good number. For text that can legitimately be negative, the helper is therefore unusable as it stands.

I don't want to honour the sign for everyone. The callers I know of pass one argument and use the result as a price, and some text may contain a hyphen that is only punctuation, so a changed default could turn a positive value negative. An optional bKeepSign parameter, false by default, leaves those calls compiling and returning what they return now. A minus counts only while nothing has been kept yet. With the option on, "-5" gives -5 and "-$1200" gives -1200, where today they give 5 and 1200; "10-20" still gives 1020 either way, because its hyphen comes after digits. The cost is that "A-7" gives -7 with the option on, which the caller accepts by asking for the sign.

I considered remembering the sign in a flag and negating the parsed value, but the digits of int.MinValue overflow as a positive number and would come back as 0. Keeping the '-' in the filtered text lets the parser handle the full range. Since the sign symbol can depend on culture, I parse with the invariant culture and NumberStyles.Integer, the style the short TryParse already uses. Text made of plain digits and '.' parses the same way as before.

A lone "-" fails to parse and yields 0, as an empty string does, and "-1.5" yields 0 just as "1.5" does, so fractions are no better supported than before. Tests should pin "-5" with and without the option, "--5" giving -5 with it, "10-20" in both modes, a lone "-", and "-2147483648" with the option on. The comments that describe the filter and the parse fallback need to mention the sign too, including the summary at the top.

@@ -3,7 +3,8 @@
  * each ending in a Max member. The package check searches per-type billing lists for an item ID.
  * The stage-intro check reads season, score and map-mode state from the network manager, then sets
  * the selected stage before opening an intro UI or running an intro talk. The logging methods have
- * empty bodies, and StrtoInt keeps only the digits of a string before parsing it.
+ * empty bodies, and StrtoInt keeps only the digits of a string, plus a leading minus sign when
+ * asked to, before parsing it.
  */
 using UnityEngine;
 public partial class DataManager : MonoBehaviour
@@ -205,13 +206,21 @@
     #region TOOLS
     //! 텍스트를 정수로 변환
     //! \param text 문자열
-    public static int StrtoInt(string text)
+    //! \param bKeepSign true이면 숫자 앞의 '-' 부호를 유지
+    public static int StrtoInt(string text, bool bKeepSign = false)
     {
         string result = string.Empty;
         for (int i = 0; i < text.Length; i++)
         {
-            // Keeps only the digits 0 to 9 and '.', dropping signs, letters and spaces; for
-            // example, "-5" becomes "5".
+            // A minus counts as a sign only before any other kept character, so "10-20" has none.
+            if (bKeepSign && text[i] == '-' && result.Length == 0)
+            {
+                result += text[i];
+                continue;
+            }
+
+            // Otherwise keeps only the digits 0 to 9 and '.', dropping signs, letters and spaces;
+            // for example, "-5" becomes "5" when bKeepSign is false.
             if (text[i] == '0' || text[i] == '1' || text[i] == '2' || text[i] == '3' || text[i] == '4' || text[i] == '5' || text[i] == '6' || text[i] == '7' || text[i] == '8' || text[i] == '9' || text[i] == '.')
             {
                 result += text[i];
@@ -219,9 +228,9 @@
         }
 
         int iValue = 0;
-        // The TryParse result is ignored, so an empty string, an overflow or any kept '.' (as in
-        // "1.5") leaves iValue at 0.
-        int.TryParse(result, out iValue);
+        // The TryParse result is ignored, so an empty string, a lone '-', an overflow or any kept
+        // '.' (as in "1.5") leaves iValue at 0. The invariant culture always reads '-' as the sign.
+        int.TryParse(result, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValue);
         return iValue;
     }
     #endregion
